During a main board firmware update, a chunk the board keeps rejecting is retried with no limit. The update never ends and is never reported as failed, so the operator waits on a progress bar that does not move. After a fixed number of consecutive rejections of the same chunk, the update should stop and show the usual main board update failure message.

In ReceiveCommandPW0, the "1651" case parses a four-digit message number and a four-character state. Only the state "0001" counts as ACK. When the echoed number matches UpdateForMain.Index, the update timer is stopped. On ACK of a chunk that is not the last, the buffer is trimmed by 100 bytes and the next chunk is sent. On NAK, RetryUpdateForMain(UpdateForMain) is called with the index left unchanged. Nothing counts those NAKs. A board that rejects the same chunk every time keeps answering with the expected index, so the handler keeps retrying and never reaches UpdateMainBoardFail. That call is made today only when the echoed index does not match.

I want a per-chunk retry budget, kept inside this handler. I add a constant limit of 5, plus two private fields: the chunk index the count belongs to and the count itself. This is a partial class, so the fields sit beside the handler that uses them. On a NAK for the expected chunk, the count restarts if the NAKed index differs from the stored one, and then increases by one. While the count is within the limit, the existing RetryUpdateForMain call runs as before. Past the limit, the handler calls ChildFormMenu.CenterEquipUpdate.UpdateMainBoardFail(SystemConfig1.Language), the same failure report the mismatch branch already uses, and no retry is sent. The timer was already stopped above for every matching reply, so nothing keeps the exchange alive. I could instead reset the count in the ACK branch, but keying it by index does the same job without touching the chunk-trimming code. Any ACK before the last chunk moves Index forward, so the next NAK always carries a different number and starts a fresh count.

The mismatch branch also abandons the update, so it clears the count and index too. That way a later update session does not inherit a partial count. One gap remains. A session ended by something outside this handler, such as the update timer elapsing, could leave a stale count behind. If the next session's first NAK happens to carry the same index, that count would carry over. This is probably rare, because an update usually starts with a fresh index sequence, but it still has to be checked against the code that starts an update. Addresses other than "1651" and the ACK path do not change at all.

Example: the board NAKs chunk index 4 repeatedly. Today every NAK calls RetryUpdateForMain, forever. With the new lines, NAKs one through five retry, and the sixth reports the main board update failure and stops. Another case: chunk 4 is NAKed twice and then ACKed, so Index becomes 5. The first NAK for chunk 5 sees a different stored index and resets the count to 1, so it is retried normally.

A test should pin down several things. Exactly five retries happen for one persistently rejected chunk, and the failure is reported on the sixth NAK. NAKs spread across different chunks never trigger the failure. After a failure, whether from the limit or from an index mismatch, a new NAK starts counting from one.

@@ -19,6 +19,13 @@
     public partial class FormMain
     {
         #region Class Members.
+
+        // Number of consecutive NAKs accepted for one firmware chunk before the main board update
+        // is abandoned and reported as failed.
+        private const int MainBoardUpdateMaxRetry = 5;
+        // Chunk index the retry count belongs to, and how many NAKs that chunk has received.
+        private int MainBoardUpdateRetryIndex = -1;
+        private int MainBoardUpdateRetryCount = 0;
 
         /// <summary>
         /// Handles read responses keyed by the four-character address. It returns 0 when the reply
@@ -398,14 +405,38 @@
                             }
                             else
                             {
-                                // On a NAK for the expected chunk, the same update state is passed
-                                // to RetryUpdateForMain and the index stays unchanged.
-                                RetryUpdateForMain(UpdateForMain);
+                                // A NAK for a different chunk than the last one starts a fresh
+                                // count, so an acknowledged chunk never carries NAKs forward.
+                                if (MainBoardUpdateRetryIndex != nMessageNumber)
+                                {
+                                    MainBoardUpdateRetryIndex = nMessageNumber;
+                                    MainBoardUpdateRetryCount = 0;
+                                }
+                                MainBoardUpdateRetryCount++;
+
+                                if (MainBoardUpdateRetryCount <= MainBoardUpdateMaxRetry)
+                                {
+                                    // On a NAK for the expected chunk, the same update state is
+                                    // passed to RetryUpdateForMain and the index stays unchanged.
+                                    RetryUpdateForMain(UpdateForMain);
+                                }
+                                else
+                                {
+                                    // After too many NAKs for one chunk the update is abandoned
+                                    // and reported as a main board update failure.
+                                    MainBoardUpdateRetryIndex = -1;
+                                    MainBoardUpdateRetryCount = 0;
+
+                                    ChildFormMenu.CenterEquipUpdate.UpdateMainBoardFail(SystemConfig1.Language);
+                                }
                             }
                         }
                         else
                         {
                             smartTimerUpdate.Stop();
+
+                            MainBoardUpdateRetryIndex = -1;
+                            MainBoardUpdateRetryCount = 0;
 
                             ChildFormMenu.CenterEquipUpdate.UpdateMainBoardFail(SystemConfig1.Language);
                         }
